A button that is disabled keeps the same background it has when enabled: the choice of drawable looks only at whether it is checked. Showing the difference is left entirely to each subclass, and a selector drawable cannot help, because the control never passes its disabled state on to the platform view. Please let a screen give a button its own background for the disabled state, from code. It should follow enabling and disabling straight away, and take precedence over the checked and unchecked ones. Buttons that do not ask for it must look as they do now.

RefreshCheckedState is where the background gets picked, and its only inputs are _defaultBackground and _checked. With the default background on, it hands SetBackgroundResource either InnerBackground or OuterBackground, and _enabled plays no part. The Enabled setter stores the value and calls ApplyEnabled, and that is all. So a button going from enabled to disabled keeps whatever background it has, unless the subclass does something about it.

The obvious alternative is a selector drawable with a disabled entry, used as the inner or outer background. That does not work here. The override of Enabled keeps its own field and never assigns base.Enabled, so the platform view goes on believing it is enabled and the drawable state never says otherwise. I could forward the value to the base, but the separate flag is probably deliberate: the control has a HintText, and a natively disabled view would not normally receive the tap that could bring up a hint. Changing that risks altering touch behaviour for every button, which is far more than a background needs.

Leaving it to ApplyEnabled is the other option. MultiIconButton and SingleIconButton each implement that method, so the background rule would have to be written twice, and it would compete with RefreshCheckedState, which overwrites the background every time it runs with the default background on. The choice belongs in the one method that already makes it. I therefore add a DisabledBackground property with the same shape as OuterBackground: a protected getter, and a setter that stores the resource id and refreshes.

The starting value is 0, meaning that no disabled drawable is set. I prefer this to shipping a default image, since a default would change the look of every disabled button in the program and would need a resource I have no reason to assume exists. Zero is also already how this class says "no background" when DefaultBackground is switched off. The option is set from code only; an XML attribute would need a new entry in the styleable, which lives outside this class.

The selection becomes a small method, PickBackground. If the button is disabled and the disabled id is not 0, it returns that id; otherwise it makes the same checked or unchecked choice as before. Take an unchecked button with the default drawables and Enabled set to false. Today it shows current_background_selector, and without a disabled drawable it still does. With DisabledBackground set to some drawable D, it shows D, and setting Enabled back to true returns it to current_background_selector. If it is checked while disabled, it stays on D, and enabling it then gives padding_button_background.

The Enabled setter now has to trigger a refresh, but only when a disabled drawable is set. Without that condition, every assignment to Enabled would reapply the inner or outer drawable, and a background that a subclass or a screen put there by hand would be lost. The order matters too: I refresh first and call ApplyEnabled afterwards, so a subclass that touches the background itself still has the last word, and ApplyEnabled continues to run on every assignment.

A few combinations need to hold. With DefaultBackground off, the refresh sets no background, so a disabled drawable is remembered but not drawn; switching DefaultBackground on while the button is disabled then shows it, because that setter goes through the same refresh. Setting DisabledBackground back to 0 on a disabled button falls back to the inner or outer drawable at once. The comments that describe the choice as purely inner or outer stop being true, so the class summary, the DefaultBackground remark and the example in the refresh method need rewording.

Tests should pin down the untouched case first: with no disabled drawable, assigning Enabled leaves a manually set background alone. After that come disabling and enabling with D set, in both checked states, then setting D while the button is already disabled, clearing it again, and turning DefaultBackground off and on while disabled. RadioLayout and TabsCheckableLayout assign Checked on these buttons, so a checked change on a disabled button is worth a case of its own: the background stays on D, and the new checked look appears only once the button is enabled.

@@ -1,9 +1,11 @@
 /*
  * Base for a checkable button built on a RelativeLayout. Subclasses supply ApplyEnabled to show
  * the enabled state, and this class keeps the checked flag, swaps the background and adds click
- * feedback. Checked, DefaultBackground, InnerBackground and OuterBackground all go through
- * RefreshCheckedState. That method rebuilds the drawable state and, while the default background
- * is on, picks the inner drawable when checked and the outer one otherwise. PerformClick vibrates
+ * feedback. Checked, DefaultBackground, InnerBackground, OuterBackground and DisabledBackground
+ * all go through RefreshCheckedState, and so does Enabled once a disabled drawable is set. That
+ * method rebuilds the drawable state and, while the default background is on, picks the disabled
+ * drawable when the button is disabled and has one. Otherwise it picks the inner drawable when
+ * checked and the outer one when not. PerformClick vibrates
  * first. It then either plays a sound and clicks through when enabled, or shows HintText in an
  * alert when disabled.
  */
@@ -31,6 +33,7 @@
 		private bool _defaultBackground = true;
 		private int _innerBg = Resource.Drawable.padding_button_background;
 		private int _outerBg = Resource.Drawable.current_background_selector;
+		private int _disabledBg = 0;
 
 		public bool EnableVibrate { get; set; } = true;
 
@@ -71,6 +74,10 @@
 			set
 			{
 				_enabled = value;
+				// The base view is not told about the change, so a selector cannot react to it and
+				// the disabled drawable is swapped here. ApplyEnabled runs last, so a subclass can
+				// still set a background of its own.
+				if (_disabledBg != 0) RefreshCheckedState();
 				ApplyEnabled(value);
 			}
 		}
@@ -96,8 +103,8 @@
 			set
 			{
 				_defaultBackground = value;
-				// Turning it on re-applies the inner or outer drawable by checked state; turning
-				// it off clears the background with resource 0.
+				// Turning it on re-applies the drawable for the current enabled and checked state;
+				// turning it off clears the background with resource 0.
 				if (_defaultBackground) RefreshCheckedState();
 				else SetBackgroundResource(0);
 			}
@@ -119,6 +126,20 @@
 			set
 			{
 				_outerBg = value;
+				RefreshCheckedState();
+			}
+		}
+
+		/// <summary>
+		/// Drawable shown while the button is disabled, whether it is checked or not. With 0, the
+		/// default, a disabled button keeps the inner or outer drawable.
+		/// </summary>
+		public int DisabledBackground
+		{
+			protected get => _disabledBg;
+			set
+			{
+				_disabledBg = value;
 				RefreshCheckedState();
 			}
 		}
@@ -164,9 +185,16 @@
 		private void RefreshCheckedState()
 		{
 			RefreshDrawableState();
+			if (_defaultBackground) SetBackgroundResource(PickBackground());
+		}
+
+		private int PickBackground()
+		{
+			if (!_enabled && _disabledBg != 0) return DisabledBackground;
+
 			// For example, checked with the defaults gives padding_button_background, and
 			// unchecked gives current_background_selector.
-			if (_defaultBackground) SetBackgroundResource(_checked ? InnerBackground : OuterBackground);
+			return _checked ? InnerBackground : OuterBackground;
 		}
 	}
 }
